When a box selection mixes different air terminals, the quantity in the annotation counts every selected terminal, although the tag shows the type of the one terminal the user picks. The drawing then states a wrong number. The quantity should cover only terminals like the picked one: same type, size and system. The others should stay on offer, kind by kind, without a new selection, and the pick prompt should say what is mixed or left. Esc while leftovers are offered should only drop them; otherwise it ends the command as today. Uniform selections should behave as they do now.

The quantity text comes from `_collEle.Count`, and `_collEle` holds everything the user boxed. Nothing between the selection and that write compares the terminals with one another. The type name written nearby comes from `_eleRef`, the single terminal the user picks. So the annotation joins the description of one terminal to the number of all of them, which is only right when they are all alike.

The code clearly means to care about this. The selection loop has a branch that tells the user the terminals' parameters must agree, but the method it asks, `ParameterSynchroniCheckSelect`, returns true for any input, so that branch never runs. Beside it stand three comparisons, for type name, sizes and system type. They say what "alike" should mean, yet the selection loop uses none of them.

Take six selected terminals, four of type 400x200 and two of type 300x300, with a 400x200 picked as reference. Today the reference gets "6个". With the change the first round writes "4个", and the next round offers the remaining two, whose reference gets "2个". If all six are of one kind, the result is "6个" both before and after, and nothing is left over.

The smallest fix would be to connect the old checks and refuse a mixed selection with the existing message. I don't want that. Boxing part of a plan easily catches several kinds, and a refusal makes the user build each group by hand, although the pick that follows already says which kind is meant. Counting by the picked terminal keeps the gesture the user has, and the leftovers are simply the next thing to annotate.

So the split belongs right after the reference pick and before `CommonEditTagContext` writes the count. `_collEle` shrinks to the terminals of the reference's kind, and the rest goes into a separate list. The pick filter admits only collected terminals, so the reference itself is always in the matching part and the count can't fall to zero.

For the comparison I build one text per terminal from its type id, the three size parameters the old check reads, and the system type. The old size check chooses which sizes to compare by looking for "x" or "送风" in the type name, so a type name containing neither passes with its sizes unread. Reading all three sizes for every terminal removes that dependence on naming. A terminal lacking one of them contributes an empty part, which equals the empty part of another terminal lacking it too.

I use the type id rather than the displayed type name because two families can each have a type with the same name. The old name comparison would merge those. The sizes go through `AsValueString`, as in the old check, so two terminals count as the same size when the project displays them as the same size. For a drawing annotation that is the right tolerance.

Air volume is not part of the comparison. The old checks don't compare it either, and splitting on it could break a row of otherwise identical terminals into singles. When air volume is shown, the tag therefore still gives the reference's own value, as it does today. That limit is deliberate, and the task asks only for type, size and system.

The leftovers need one more round per kind. The selection step now begins by checking whether any are waiting; if so, it takes them as the collected terminals and returns before asking for a rectangle. The user still picks a reference, because the tags have to be attached to a particular terminal. With three kinds, the first round leaves two, the second leaves one, and the third leaves nothing, so the round after that selects as usual.

Cancelling needs care. The flag `contorProcess` is set at the start of every round, so any Esc ends the command today. If that also held while leftovers are on offer, a user who has no interest in the two stray terminals would have to restart the command to go on. I therefore remember whether the round works on leftovers. An Esc there drops them and returns to a new selection, while an Esc in an ordinary round still ends the command. The transaction left open by the cancelled round is rolled back in the existing `finally`, whichever way the loop goes.

The leftovers must also vanish whenever a round doesn't finish. Suppose the first round fails after the split: the list then holds only the other kinds, and offering them next would silently skip the kind that failed. Both catch blocks therefore clear the list, so the existing promise that a failed round is followed by a fresh selection stays true. The same clearing covers a cancel that arrives while `contorProcess` is false, which the settings form probably uses to restart a round.

There is one trap in `Execute`. It calls `_doc.Regenerate()` after `CreatFamily` has committed, when this code has no transaction open, and Revit rejects regeneration without one. Unless something outside holds a transaction open, that exception lands in the general catch, where today it does no harm because the round is already complete. With leftovers it would throw them away after every successful round. I move the call inside the grouping transaction, just before its commit, where it is allowed and does the same job.

The prompt changes only where there is something to say. A uniform selection keeps "拾取要标注的风口构件". A mixed one adds the number of kinds and terminals and says each kind is annotated separately. A leftover round states how many kinds and terminals remain and that Esc gives them up, since the different meaning of Esc would otherwise surprise people. The old checks go away because their comparisons now live in the kind text, and keeping a second definition of "alike" beside it would invite the two to drift apart.

A test in a Revit model should pin down the four-and-two case with its "4个" and "2个", a uniform selection with its unchanged prompt and count, and two terminals of one type that differ only in 系统类型 or in 风口直径. It should also cover Esc during a leftover round leading to a new selection, Esc in an ordinary round ending the command, and a three-kind selection running through three rounds. The last case also proves that the leftovers survive a completed round, which is what the moved regeneration protects.

@@ -1,6 +1,8 @@
 /*
  * Places air-terminal annotations in the active Revit view, one round after another, until the
- * user cancels. Execute first loads the two tag families and applies the form's font settings. In
+ * user cancels. A selection may mix several kinds of terminals: each round tags and counts only
+ * the kind of the picked reference terminal, and the other kinds are offered again in the rounds
+ * that follow. Execute first loads the two tag families and applies the form's font settings. In
  * each round one transaction selects terminals, picks the reference terminal and writes its
  * parameters, previews and picks the leader position, then creates the tags and leader detail
  * lines and aligns the tags. A second transaction then groups those lines. The fields pass state
@@ -33,10 +35,23 @@
         Document _doc;
         FrmDuctTerminalTag _frm;
         /// <summary>
-        /// Terminals chosen in the current round; their count becomes the quantity text, and the
-        /// reference pick is limited to them.
+        /// Terminals chosen in the current round. The reference pick is limited to them; after it
+        /// only those of the reference's kind remain, and their count becomes the quantity text.
         /// </summary>
         List<Element> _collEle = new List<Element>();
+        /// <summary>
+        /// Selected terminals of other kinds than the reference; the next round offers them before
+        /// a new selection is asked for.
+        /// </summary>
+        List<Element> _restEle = new List<Element>();
+        /// <summary>
+        /// True while the current round works on terminals left over from an earlier round.
+        /// </summary>
+        bool _isRestRound = false;
+        /// <summary>
+        /// Parameters that, together with the type, decide whether two terminals are of one kind.
+        /// </summary>
+        static readonly string[] _kindParameters = new string[] { "风口宽度", "风口高度", "风口直径", "系统类型" };
         /// <summary>
         /// The single terminal that all tags are attached to and whose parameters are written
         /// before tagging.
@@ -116,16 +131,19 @@
                     // Grouping runs in its own transaction, after the round's tags and lines have
                     // been committed.
                     CreatFamily();
-                    _doc.Regenerate();
                     continue;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
                     e.ToString();
-                    // UserSelectDuctTerminal sets this flag at the start of every round, so a
-                    // cancel from its picks or later ones ends the command; while the flag is
-                    // false the loop starts a new round instead.
-                    if (_frm.contorProcess)
+                    // A cancel while leftover terminals are on offer only drops them, and the next
+                    // pass asks for a new selection.
+                    bool isRestRound = _isRestRound;
+                    DropRestTerminals();
+                    // UserSelectDuctTerminal sets the form's flag at the start of every round, so
+                    // in any other round a cancel from its picks or later ones ends the command;
+                    // while the flag is false the loop starts a new round instead.
+                    if (_frm.contorProcess && !isRestRound)
                     {
                         break;
                     }
@@ -134,8 +152,9 @@
                 catch (Exception ex)
                 {
                     ex.ToString();
-                    // Any other failure abandons the round, and the next pass starts with a fresh
-                    // selection.
+                    // Any other failure abandons the round together with its leftover terminals,
+                    // and the next pass starts with a fresh selection.
+                    DropRestTerminals();
                     continue;
                 }
                 finally
@@ -155,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// 放弃剩余未标注的风口
+        /// </summary>
+        private void DropRestTerminals()
+        {
+            // A new list instead of Clear, because _collEle may still refer to the old one.
+            _restEle = new List<Element>();
+            _isRestRound = false;
+        }
+
         private void SetTagAlign()
         {
             // Without exactly one horizontal leader line there is nothing to align against, so the
@@ -177,6 +206,9 @@
             _trans.Start();
             // Groups the detail curves collected by CreatLineForGroup in the previous transaction.
             CerateTagLinesGroup();
+            // Regeneration needs an open transaction; after the commit it would throw, and Execute
+            // would then drop the leftover terminals of a round that succeeded.
+            _doc.Regenerate();
             _trans.Commit();
         }
 
@@ -184,9 +216,9 @@
         {
             _trans = new Transaction(_doc, "风口标注");
             _trans.Start();
-            // The order matters: the reference pick writes the values the tags show, the preview
-            // measures those tags' text, and the final tags use the anchor and width the preview
-            // produced.
+            // The order matters: the reference pick narrows the terminals to one kind and writes
+            // the values the tags show, the preview measures those tags' text, and the final tags
+            // use the anchor and width the preview produced.
             UserSelectDuctTerminal();
             UserPickDuctTerminalPosition();
             AddMarkLines();
@@ -210,9 +242,17 @@
         private void UserSelectDuctTerminal()
         {
             // With this flag set, a cancel raised from the picks below makes Execute stop instead
-            // of starting a new round.
+            // of starting a new round, unless the round works on leftover terminals.
             _frm.contorProcess = true;
             _uiDoc = new UIDocument(_doc);
+            _isRestRound = _restEle.Count > 0;
+            if (_isRestRound)
+            {
+                // The kinds not tagged yet come first; no new selection is needed for them.
+                _collEle = _restEle;
+                _restEle = new List<Element>();
+                return;
+            }
             while (true)
             {
                 // An existing selection is reused and filtered to air terminals. If it holds none,
@@ -230,109 +270,85 @@
                     _uiDoc.Selection.SetElementIds(new List<ElementId>());
                     continue;
                 }
-                // ParameterSynchroniCheckSelect returns true for any selection, so the loop ends
-                // as soon as at least one terminal is collected.
-                if (!ParameterSynchroniCheckSelect())
-                {
-                    BelbeTec.Show("标注的风口参数必须一致");
-                    continue;
+                // Any mix of terminals is accepted; SplitByReferenceKind separates the kinds once
+                // the reference terminal is known.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 风口的种类标识 类型、尺寸、系统类型都一致的风口属于同一种
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        private string GetTerminalKind(Element ele)
+        {
+            // The type id is used rather than the type name, because two families can each have a
+            // type of the same name.
+            List<string> parts = new List<string>();
+            parts.Add(ele.GetTypeId().IntegerValue.ToString());
+            foreach (string paramName in _kindParameters)
+            {
+                // Round terminals have no width and rectangular ones no diameter; a parameter that
+                // is missing or has no text counts as an empty part.
+                Parameter parameter = ele.GetParameter(paramName);
+                string text = parameter == null ? null : parameter.AsValueString();
+                parts.Add(text ?? string.Empty);
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// 按拾取的风口拆分 同种风口本次标注 其余风口留到下一次
+        /// </summary>
+        private void SplitByReferenceKind()
+        {
+            string refKind = GetTerminalKind(_eleRef);
+            List<Element> sameKind = new List<Element>();
+            List<Element> otherKind = new List<Element>();
+            foreach (Element ele in _collEle)
+            {
+                if (GetTerminalKind(ele) == refKind)
+                {
+                    sameKind.Add(ele);
                 }
                 else
                 {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 选中的风口是否可以标注
+                    otherKind.Add(ele);
+                }
+            }
+            // The reference was picked from _collEle, so sameKind holds at least that terminal.
+            _collEle = sameKind;
+            _restEle = otherKind;
+        }
+
+        /// <summary>
+        /// 拾取风口时的提示 说明混选或剩余的风口
         /// </summary>
         /// <returns></returns>
-        private bool ParameterSynchroniCheckSelect()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 选中的风口参数必须一致
-        /// </summary>
-        /// <returns></returns>
-        private bool ParameterSynchroniCheck()
-        {
-            // The first terminal's type name is the reference, and every terminal, the first
-            // included, must show the same text; this needs a non-empty _collEle, because
-            // ElementAt(0) throws on an empty list.
-            string sizepa = _collEle.ElementAt(0).GetParameter(BuiltInParameter.ELEM_TYPE_PARAM).AsValueString();
-            foreach (Element ele in _collEle)
-            {
-                if (sizepa != ele.GetParameter(BuiltInParameter.ELEM_TYPE_PARAM).AsValueString())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 检查风口的所有参数
-        /// </summary>
-        /// <returns></returns>
-        private bool ParameterSynchroniCheckAll()
-        {
-            string sizepa = _collEle.ElementAt(0).GetParameter(BuiltInParameter.ELEM_TYPE_PARAM).AsValueString();
-            // A type name containing "x" has each terminal's width and height compared as one
-            // "w*h" string, e.g. "400*200"; a name containing the supply word compares diameters
-            // instead. A name matching both is checked both ways, and one matching neither passes.
-            if (sizepa.Contains("x"))
-            {
-                string sizeAll = _collEle.ElementAt(0).GetParameter("风口宽度").AsValueString()
-                    + "*" + _collEle.ElementAt(0).GetParameter("风口高度").AsValueString();
-                foreach (Element ele in _collEle)
-                {
-                    if (sizeAll != ele.GetParameter("风口宽度").AsValueString()
-                        + "*" + ele.GetParameter("风口高度").AsValueString())
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (sizepa.Contains("送风"))
-            {
-                string sizeAll = _collEle.ElementAt(0).GetParameter("风口直径").AsValueString();
-                foreach (Element ele in _collEle)
-                {
-                    if (sizeAll != ele.GetParameter("风口直径").AsValueString())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 检查风口的系统类型是否一致
-        /// </summary>
-        /// <returns></returns>
-        private bool ParameterSynchroniCheckFanKou()
-        {
-            // Same pattern as ParameterSynchroniCheck, but compares the system type text of every
-            // terminal with that of the first.
-            string sizepa = _collEle.ElementAt(0).GetParameter("系统类型").AsValueString();
-            foreach (Element ele in _collEle)
-            {
-                if (sizepa != ele.GetParameter("系统类型").AsValueString())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+        private string GetReferencePickPrompt()
+        {
+            int kindCount = _collEle.Select(ele => GetTerminalKind(ele)).Distinct().Count();
+            string amount = kindCount.ToString() + "种共" + _collEle.Count.ToString() + "个";
+            if (_isRestRound)
+            {
+                return "拾取要标注的风口构件（剩余" + amount + "，按Esc放弃剩余风口）";
+            }
+            if (kindCount > 1)
+            {
+                return "拾取要标注的风口构件（已选" + amount + "，按种类分别标注）";
+            }
+            return "拾取要标注的风口构件";
+        }
+
         private void UserPickDuctTerminalPosition()
         {
             // The filter limits the pick to terminals already collected in this round.
-            Reference pickRef = _uiDoc.Selection.PickObject(ObjectType.Element, new ElemInElementsFilter(_collEle), "拾取要标注的风口构件");
+            Reference pickRef = _uiDoc.Selection.PickObject(ObjectType.Element, new ElemInElementsFilter(_collEle), GetReferencePickPrompt());
             _eleRef = _doc.GetElement(pickRef.ElementId);
+            // Must come before the count is written, so that only terminals of this kind are
+            // counted.
+            SplitByReferenceKind();
             // Writes the count and separator onto this element before any tag is made, so the tags
             // read the current values.
             CommonEditTagContext();
@@ -867,7 +883,8 @@
                 {
                     _eleRef.GetParameter("分隔符").Set(_frm.markSetting.Splite);
                 }
-                // The count of selected terminals plus a unit suffix, e.g. 6 terminals give "6个".
+                // The count of selected terminals of the reference's kind plus a unit suffix, e.g.
+                // 4 such terminals among 6 selected give "4个".
                 _eleRef.GetParameter("注释").Set(_collEle.Count.ToString() + "个");/*风口个数*/
                 subTrans.Commit();
             }
